The dungeon report says too little about each find. A chest lists each tracked item once, with no amounts, so five rubies spread over two stacks look the same as one. A gatherable shows only the target's name and never what picking it gives. A pickup whose item is not known yet, or a chest with nothing wanted, prints empty brackets after the name. The report should give every item a target holds or yields, once, with its total amount. Amounts of one stay as the bare name. A target with nothing to list shows just its name.

Today each target type builds its report line on its own. The base `Describe` returns `Name`. `PickupTarget` returns `Name + " (" + Item + ")"`. `ChestTarget` joins `WantedItems().Distinct()` inside brackets. `PickableTarget` does not override `Describe`, so it falls back to the base and prints the bare name. The report is where a player learns what a dungeon still holds, and those three lines answer that question unevenly.

The chest line loses the most. `WantedItems` yields only `item.m_dropPrefab.name`, and the stack sizes of the `ItemDrop.ItemData` entries are dropped before anything sees them. `Distinct` then folds two stacks of the same item into one name. A chest with Ruby at 3, Ruby at 2 and Coins at 40 reports "Chest (Ruby, Coins)". That line cannot tell this chest from one holding a single ruby and a single coin.

The gatherable line loses everything. A `Pickable` knows what it gives through `m_itemPrefab` and `m_amount`, but the report never asks. A bush-like target named "Bush" whose prefab is "Raspberry" with an amount of 1 reports "Bush". So one case where the wisp leads somewhere for an item never names the item.

There is also an edge in the bracket formatting. `PickupTarget.Describe` concatenates `Item` even when it is null, which the `Item` getter returns while `m_itemPrefab` is still null, and that gives "Name ()". A chest built with `anyItem` true on an empty inventory, or a chest whose tracked items have been taken, joins an empty array and also gives "Name ()". Empty brackets carry no information and look like a fault.

The fix I want moves the formatting into one place. I will ask each target for its contents instead of its text. The base `Target` gets a protected virtual `Contents` that yields pairs of prefab name and amount, and yields nothing by default. The base `Describe` stays public and virtual, so nothing that calls it changes. It formats whatever `Contents` gives and wraps it in brackets only when the result is not empty. The subclasses drop their own `Describe` overrides and override `Contents` instead. The rule for totals and for empty brackets then holds for every kind of target without being repeated three times.

The code offers an alternative: keep the two `Describe` overrides and teach each one to count. That means two copies of the grouping and of the bracket rule. `PickableTarget` would also need a third override that repeats the same shape again. One formatter fed by a sequence keeps the subclasses down to saying what they hold.

The formatter is a private static helper on `Target`. It walks the pairs, keeps a `Dictionary<string, int>` of totals, and keeps a `List<string>` of names in the order each is first met. It then joins the names with ", ". A total above one is written as "name xN", and anything else as the bare name. I keep first-seen order on purpose. LINQ's `Distinct` over objects yields in first-seen order, so the chest names keep the order they have today. Writing an amount of one as the bare name means pickups and single-item chests print exactly as they do now. `GroupBy` with `Sum` would also work, but the explicit loop makes the ordering obvious and needs no extra import beyond the generic collections.

For `ChestTarget`, `WantedItems` changes its element type from the name to a `KeyValuePair<string, int>` of name and `item.m_stack`. The filter stays exactly as it is: items without a drop prefab never count, and with `_anyItem` every other item does. `IsWanted` still calls `WantedItems().Any()`. That compiles unchanged against the new element type and still stops at the first match, so the comment there stays true, and so does the `Reads` counting that the tests rely on. `Contents` simply returns `WantedItems()`. It still reads the inventory directly on each report rather than through the revision cache, and it does not touch `Reads`. The old comment about `Distinct` becomes false, so I replace it with one that says the stacks are added up by the report.

For `PickupTarget`, `Contents` reads `Item` once. When it is known it yields it with an amount of 1, and when it is not known it yields nothing. I do not try to read a stack size from `PickableItem`, because the file gives me no field for that which it already uses. A count of one keeps the known-item line identical to today's "Name (Coins)". The only visible difference for pickups is that an unknown item now reports "Name" instead of "Name ()".

For `PickableTarget`, `Contents` yields `_pickable.m_itemPrefab.name` with `_pickable.m_amount` when the prefab is set, and nothing otherwise. So a pickable with no prefab keeps its present bare-name line. I leave `m_extraDrops` and any random drop out. The report should name what picking reliably gives, not guess at chances.

Worked through with the new lines: the chest with Ruby 3, Ruby 2 and Coins 40 reports "Chest (Ruby x5, Coins x40)". A chest with one Ruby stack of 1 reports "Chest (Ruby)", the same as before. An empty any-item chest goes from "Chest ()" to "Chest". The "Bush" with "Raspberry" at amount 1 goes from "Bush" to "Bush (Raspberry)", and with an amount of 3 it gives "Bush (Raspberry x3)". A `Target` built directly for a dungeon portal yields nothing and still reports its name alone.

The only import needed is `System.Collections.Generic`, for the dictionary, list and pair. `System.Linq` is already there for `Select` and `Any`. The `WantedItems` signature can then use the short `IEnumerable` name. `Contents` is protected rather than public because nothing outside these classes needs the pairs yet. The `Describe` signature, `IsWanted`, `IsAlive`, the constructors and the static `Reads` all stay as they are. The construction sites in the registry, the tracker's use of `IsWanted` and `Point`, and the tests that count reads should therefore be unaffected.

The tests should pin down a few things. Stacks of one item in a chest are summed into a single "xN" entry, in first-seen order. An amount of one prints as the bare name. A chest with nothing wanted, and a pickup with no known item, print the name with no brackets. A pickable prints its yield with its amount. One more test should confirm that calling `Describe` on a chest leaves `ChestTarget.Reads` where it was, since the report still reads the inventory outside the cache.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -36,11 +37,45 @@
         }
 
         /// <summary>
-        /// What this is, for the dungeon report.
+        /// What this is, for the dungeon report: the name, followed in brackets by what it holds
+        /// or gives when there is anything, each item once with its total amount.
         /// </summary>
         public virtual string Describe()
         {
-            return Name;
+            string contents = FormatContents(Contents());
+            return contents.Length == 0 ? Name : Name + " (" + contents + ")";
+        }
+
+        /// <summary>
+        /// The items this holds or gives, by prefab name and amount. A name may come more than
+        /// once; the report adds those up. A plain target holds nothing.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, int>> Contents()
+        {
+            yield break;
+        }
+
+        private static string FormatContents(IEnumerable<KeyValuePair<string, int>> contents)
+        {
+            // Totals are kept in the order each name is first met, so the report lists items in
+            // the order they are held.
+            List<string> names = new List<string>();
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, int> entry in contents)
+            {
+                int total;
+                if (totals.TryGetValue(entry.Key, out total))
+                {
+                    totals[entry.Key] = total + entry.Value;
+                }
+                else
+                {
+                    names.Add(entry.Key);
+                    totals.Add(entry.Key, entry.Value);
+                }
+            }
+            // An amount of one or less is shown as the bare name.
+            return string.Join(", ", names.Select(name => totals[name] > 1 ? name + " x" + totals[name] : name).ToArray());
         }
     }
 
@@ -78,9 +113,14 @@
             get { return Item != null && SourceTable.IsTrackedItem(Item); }
         }
 
-        public override string Describe()
-        {
-            return Name + " (" + Item + ")";
+        protected override IEnumerable<KeyValuePair<string, int>> Contents()
+        {
+            // A pickup whose item is not known yet holds nothing to report.
+            string item = Item;
+            if (item != null)
+            {
+                yield return new KeyValuePair<string, int>(item, 1);
+            }
         }
     }
 
@@ -100,6 +140,15 @@
         public override bool IsWanted
         {
             get { return _pickable.CanBePicked(); }
+        }
+
+        protected override IEnumerable<KeyValuePair<string, int>> Contents()
+        {
+            // What picking it gives. Without an item prefab there is nothing to name.
+            if (_pickable.m_itemPrefab != null)
+            {
+                yield return new KeyValuePair<string, int>(_pickable.m_itemPrefab.name, _pickable.m_amount);
+            }
         }
     }
 
@@ -156,14 +205,14 @@
             }
         }
 
-        public override string Describe()
-        {
-            // Reads the inventory on every call, not through the cache. Distinct lists an item
-            // held in two stacks once.
-            return Name + " (" + string.Join(", ", WantedItems().Distinct().ToArray()) + ")";
-        }
-
-        private System.Collections.Generic.IEnumerable<string> WantedItems()
+        protected override IEnumerable<KeyValuePair<string, int>> Contents()
+        {
+            // Reads the inventory on every call, not through the cache. Stacks of the same item
+            // are added up by the report.
+            return WantedItems();
+        }
+
+        private IEnumerable<KeyValuePair<string, int>> WantedItems()
         {
             Inventory inventory = _container.GetInventory();
             if (inventory == null)
@@ -175,7 +224,7 @@
                 // Items without a drop prefab never count. With _anyItem, every other item does.
                 if (item.m_dropPrefab != null && (_anyItem || SourceTable.IsTrackedItem(item.m_dropPrefab.name)))
                 {
-                    yield return item.m_dropPrefab.name;
+                    yield return new KeyValuePair<string, int>(item.m_dropPrefab.name, item.m_stack);
                 }
             }
         }
